There is no safe way to make client_versions hold exactly a given set of rows. Emptying the table and then running the batch upsert commits twice, so a failure in the second step leaves the table empty. We want one call that replaces the whole table, all or nothing, with the same optional connection and progress callback as the batch upsert. An empty set should clear the table; null should do nothing. Delete-all and batch upsert should also be able to take part in a transaction the caller already holds. Existing calls must behave as before.

The need comes from how the two table-wide writes are built. DoDeleteAll begins a transaction, runs its DELETE and commits. The batch DoUpsert does the same around its own deletes and inserts. Each is sound alone, but a caller who wants client_versions to match a fresh list has to use both, and between the two commits the table is durably empty. Nothing in either method lets the pair succeed or fail as one.

Take a table with ids 1, 2 and 3 and a new list with ids 2 and 4. Today DoDeleteAll commits and the table has no rows. If the insert for id 4 then throws, the batch DoUpsert rolls back its own work and rethrows, which returns the table to the state it had when that transaction began: empty. The old three rows are gone and the new two never arrive.

Skipping the delete does not help either. With the same input the batch DoUpsert on its own leaves ids 1, 2, 3 and 4, because it only concerns itself with the objects it receives. Rows that no longer belong stay behind, and the caller would have to work out which ones to remove and delete them one by one, each in another transaction of its own. That is more work and still not atomic.

Nor can a caller simply wrap both calls. Passing a connection on which a transaction is already open leads straight to con.BeginTransaction () inside each method, and SQLite refuses a BEGIN while one is active. I expect the wrapper's BeginTransaction to surface that as an exception, since it probably issues a plain BEGIN. So the con parameter lets callers share a connection, but it does not let them share a transaction.

My plan has two parts. DoDeleteAll and the batch DoUpsert each get a trailing optional useTransaction, true by default, which decides whether the method begins, commits and rolls back by itself. On top of that sits DoReplaceAll, which opens one transaction, calls both with useTransaction set to false, and commits once. The ownership rule becomes simple: whoever begins the transaction also ends it.

I considered writing the DELETE and INSERT statements directly inside DoReplaceAll and leaving the other two methods alone. That would be one more copy of the column list and the bind order, and all the copies would have to be kept in step whenever a column is added. Reusing DoUpsert costs an extra delete per object against a table that has just been emptied, which I accept for a table that is probably small.

I also considered using savepoints so that nesting just works. That would change what every existing call sends to the database, and it depends on how the connection wrapper tracks its own state, which I would have to check first. An explicit option leaves the default path alone: with useTransaction true, the begin, the commit and the rollback happen exactly where they do now.

One combination needs care: useTransaction false with no connection passed. The method then opens its own connection, on which the caller cannot possibly hold a transaction, and without one each statement would commit separately. A batch could stop halfway and keep the first half. So whenever the connection is opened inside the method, I set useTransaction back to true. The option therefore only has an effect when the caller supplies con.

Failure handling follows the same ownership. When DoUpsert joins a caller's transaction and a statement throws, it must not call RollBack, because that would end work it did not start. It rethrows and leaves the decision outside. In DoReplaceAll the outer catch then rolls back once, closes the connection with true if it opened it, and rethrows, as the neighbouring writes do. With the earlier example, ids 1, 2 and 3 are all still there after the failure.

The inputs at the edges deserve a deliberate choice. The batch DoUpsert returns early for both null and an empty array. For a replacement these differ: an empty array is a legitimate statement that the table should have no rows, so DoDeleteAll runs, DoUpsert returns at its guard, and the commit leaves zero rows. Null more likely means that there was nothing to load, and wiping the table on that would be a nasty surprise, so null returns before any connection is opened.

The progress callback is handed through to DoUpsert unchanged. It fires before the commit, so a caller can see progress for objects whose rows are later rolled back. That is already how the batch upsert behaves, since its commit comes after the loop has finished. For an empty array the callback never runs. I would not add an extra call for the delete step, because a caller counting towards objs.Length would overshoot.

Compatibility looks good. BaseClientVersions hands itself and a connection to DoInsert, DoUpdate, DoDelete and the single-object DoUpsert, and none of those signatures move. The new parameter comes last on both methods that get it, so positional calls still compile with the same meaning. ClientVersionsPeer inherits from this class, so the replacement is reachable through it as well. The comments claiming that every batch commits or rolls back by itself need to be reworded, along with the file header.

The cache is the one thing I leave alone on purpose. The header says RetrieveAll keeps its list of ids and reads it from the table only when that entry is empty, so after a replacement a filled entry would still describe the old rows. The same is already true after a DoDeleteAll followed by a batch upsert, and these writes do not touch the cache. Whether callers clear it after writing still has to be checked; the replacement should not quietly follow a different rule.

Tests should pin down the outcome rather than the calls. Starting from ids 1, 2 and 3, replacing with 2 and 4 should leave exactly 2 and 4, and a progress callback that throws on the second object should leave 1, 2 and 3. An empty array should leave no rows, and null should leave all three. Two more cases cover the option: DoDeleteAll on a caller's open transaction is undone by the caller's RollBack, and the same call without the option still commits by itself.

@@ -5,7 +5,8 @@
  * variants always query and never touch the cache. RetrieveAll also caches the list of ids under
  * RETRIEVE_ALL_CACHE_KEY and reads it from the table only when that entry is empty. Every write
  * runs its statement inside a transaction and, like the reads, opens and closes its own connection
- * when none is passed in.
+ * when none is passed in. The batch DoUpsert and DoDeleteAll can instead join a transaction that
+ * the caller holds on con, which is how DoReplaceAll swaps the whole table in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,10 @@
 		}
 	}
 
-	public static void DoUpsert(BaseClientVersions[] objs, SQLiteConnection con = null, System.Action progless = null) {
+	// Pass useTransaction = false only together with a con on which a transaction is already open:
+	// this method then neither commits nor rolls back, and a failure is rethrown for the caller to
+	// roll back.
+	public static void DoUpsert(BaseClientVersions[] objs, SQLiteConnection con = null, System.Action progless = null, bool useTransaction = true) {
 		if (objs == null || objs.Length <= 0) {
 			return;
 		}
@@ -277,9 +281,14 @@
 		if (con == null) {
 			con = DataBaseManager.Instance.GetConnection ();
 			implicitConnection = true;
-		}
-
-		con.BeginTransaction ();
+			// A connection opened here carries no transaction of the caller's to join, so the
+			// batch always gets its own.
+			useTransaction = true;
+		}
+
+		if (useTransaction) {
+			con.BeginTransaction ();
+		}
 		try {
 			// There isn't really an upsert operator in Sqlite so
 			// we have to do this manually.
@@ -314,8 +323,47 @@
 			clean.Release();
 			qr.Release();
 			// All deletes and inserts commit together, so a failure on any object rolls back the
-			// whole batch.
-			con.Commit();
+			// whole batch. In a joined transaction both the commit and the rollback are left to
+			// the caller.
+			if (useTransaction) {
+				con.Commit();
+			}
+		} catch (Exception e) {
+			if (useTransaction) {
+				con.RollBack ();
+			}
+			if (implicitConnection) {
+				con.Close(true);
+			}
+			throw e;
+		}
+		if (implicitConnection) {
+			con.Close(false);
+		}
+	}
+
+	// Makes client_versions hold exactly the rows of objs. The delete and the inserts share one
+	// transaction, so a failure leaves the previous rows in place. Like the other writes, this does
+	// not touch EntityCache.
+	public static void DoReplaceAll(BaseClientVersions[] objs, SQLiteConnection con = null, System.Action progless = null) {
+		// An empty array is a valid request to clear the table; null means there is nothing to
+		// replace the rows with, so they are kept.
+		if (objs == null) {
+			return;
+		}
+
+		bool implicitConnection = false;
+		if (con == null) {
+			con = DataBaseManager.Instance.GetConnection ();
+			implicitConnection = true;
+		}
+
+		con.BeginTransaction ();
+		try {
+			// Both calls join the transaction opened above instead of starting their own.
+			BaseClientVersionsPeer.DoDeleteAll (con, false);
+			BaseClientVersionsPeer.DoUpsert (objs, con, progless, false);
+			con.Commit ();
 		} catch (Exception e) {
 			con.RollBack ();
 			if (implicitConnection) {
@@ -354,22 +402,32 @@
 		}
 	}
 
-	public static void DoDeleteAll(SQLiteConnection con = null) {
-		bool implicitConnection = false;
-		if (con == null) {
-			con = DataBaseManager.Instance.GetConnection ();
-			implicitConnection = true;
-		}
-
-		con.BeginTransaction ();
+	// useTransaction = false joins a transaction already open on con, with the same rules as in the
+	// batch DoUpsert.
+	public static void DoDeleteAll(SQLiteConnection con = null, bool useTransaction = true) {
+		bool implicitConnection = false;
+		if (con == null) {
+			con = DataBaseManager.Instance.GetConnection ();
+			implicitConnection = true;
+			// There is no caller's transaction to join on a connection opened here.
+			useTransaction = true;
+		}
+
+		if (useTransaction) {
+			con.BeginTransaction ();
+		}
 		try {
 			// With no WHERE clause, this one statement removes every row of client_versions.
 			SQLiteQuery qr = new SQLiteQuery(con,"DELETE FROM client_versions");
 			qr.Step();
 			qr.Release();
-			con.Commit ();
-		} catch (Exception e) {
-			con.RollBack ();
+			if (useTransaction) {
+				con.Commit ();
+			}
+		} catch (Exception e) {
+			if (useTransaction) {
+				con.RollBack ();
+			}
 			if (implicitConnection) {
 				con.Close(true);
 			}
